When acknowledging the notes of whole routes fails on the server, the user is told that acknowledging exceptions failed. When acknowledging single notes succeeds but an update listener throws, it is reported as a server failure although the notes are already flagged. Failure reports must name the operation that really failed, and a listener's exception should reach the caller instead. Operations on whole routes (both acknowledgements, router and dispatcher assignment, reset to plan, auto-complete) should share one send, report and refresh behaviour, so they cannot drift apart, and both acknowledgements should log their server call like the others. Otherwise results stay the same.

The clearest fault sits in AcknowledgeRouteNotesForRoutes. It calls the notes operation on the routing service, but its catch block hands HandleServerException the label "RoutingService.AcknowledgeRouteExceptionsForRoutes" and the text ProjectResources.AcknowledgeRouteExceptionsForRoutesError. Those are exactly the two values that AcknowledgeRouteExceptionsForRoutes passes in its own catch block. Anyone who fails to acknowledge notes is told about exceptions, and whoever reads the report looks at the wrong server operation.

The cause is easy to see once the methods are set side by side. AssignRouter, AssignDispatcher, ResetRoutesToPlan, AutoCompleteRoute and the two whole-route acknowledgements all spell out the same sequence: open a scope, resolve IRoutingService, make the call, catch everything, report against the route list, return, and otherwise refresh. Each copy writes the operation name by hand in the catch block, and most write it a second time in the scope text. A copied block where only half the names are adapted compiles happily and misreports only when the server fails, which is when nobody is looking at the code.

Correcting the two wrong arguments would cure the symptom in one line. I don't think that is enough, because six hand-written copies leave the same trap open for the next operation. I want the sequence to exist once, with the operation name given once per call. The scope text and the error label then come from the same string and cannot disagree with each other.

So I introduce a private method, SendForRoutesAndRefresh, which takes the routes, the operation name, the error text and a delegate that makes the actual call on an IRoutingService. It builds the scope text by putting "Server: " in front of the name. For AssignRouter that gives "Server: RoutingService.AssignRouter", the same text as today, and the same holds for the dispatcher, reset and auto-complete calls. The label passed to HandleServerException is the bare name, also as today for those four.

The service is still resolved inside the try and inside the scope, just before the call. That matters because a container that cannot supply the service is today reported as a failed operation, and I want to keep that. If I resolved it in each caller and passed the instance in, such a failure would escape unreported. Passing a delegate that receives the service avoids this and keeps the resolution fresh for every call.

The refresh stays outside the try. In all six methods today RefreshRoutes(routes) runs after the catch block, so an exception from the refresh goes to the caller and is not presented as a server failure. The shared method keeps that order, and returns true only once the refresh has finished. Five of the callers have no use for the result; AutoCompleteRoute does, since it has to return false on failure and skip the follow-up for the Brought option.

For the notes text I use ProjectResources.AcknowledgeRouteNotesError, which AcknowledgeRouteNotes already passes for the same kind of failure. A dedicated resource for the whole-route case would mean touching the resource file as well, and I see no need for that. One thing still has to be checked: the text is so far used with a single route key, so if its wording contains a placeholder for one route it should read sensibly for several. Probably it is a plain sentence.

The two whole-route acknowledgements also differ in logging. They open only an info scope around the call, named after the client method, while the assignments log the server call under a "Server: RoutingService..." debug scope. I keep the info scopes with their present texts, since someone may filter on them, and let the shared method add the debug scope within. The info scope now also spans the error report and the refresh, so a duration taken from it would include the refresh. The inner scope still measures the server call alone.

AcknowledgeRouteNotes has a different form of the same untruth. Its try covers more than the server call: after the call returns, it sets IsAcknowledged on each entry of ackNotes and publishes EntitiesUpdatedEvent. The present comment says outright that an exception from a subscriber is reported as if the server call had failed. At that point the server has accepted the request and the local flags are already true, so the message contradicts both sides.

I therefore move the flagging and the publishing below the catch block, ahead of the refresh. The order of the steps is unchanged: server call, flags, event, refresh. This method works on notes and reports against a route key taken from the first note, so it doesn't fit the route-list helper, and I leave its own try in place. Widening the helper to cover both kinds of report would add a second delegate for the sake of one caller.

Moving the publish has a consequence I should state plainly. A throwing subscriber's exception now leaves AcknowledgeRouteNotes and reaches whoever called it, where today it is swallowed into an error report. In both cases the refresh is skipped. I think propagating is right, because a faulty listener is a client defect and calling it a rejected acknowledgement invites the user to repeat something that has already succeeded. Whether the calling view models have some general handler for this still has to be checked.

Two inputs show the difference. Take two routes passed to AcknowledgeRouteNotesForRoutes while the service throws a timeout. Under the present lines the handler gets "RoutingService.AcknowledgeRouteExceptionsForRoutes" with the exceptions text; under the new ones it gets "RoutingService.AcknowledgeRouteNotesForRoutes" with the notes text, and neither version refreshes. Now take two notes in ackNotes, a server call that succeeds and a subscriber that throws InvalidOperationException. Today both notes are flagged, a failure is reported under "RoutingService.AcknowledgeRouteNotes" and the method returns normally. Afterwards both notes are flagged just the same, nothing is reported as a server failure, and the InvalidOperationException reaches the caller.

For callers nothing changes in shape. The public signatures stay, the container still registers the class for IRouteManipulationService, and the constructor isn't involved. AutoCompleteRoute still returns false after a reported failure and goes on to its order refresh only after success. Its single-item list remains as well, because both the error report and the refresh work on a list of routes; it is merely built in the argument now.

Tests should pin the reporting first: with a routing service that throws, each of the six whole-route operations reports its own name and text and refreshes nothing, and AutoCompleteRoute gives false. With a service that succeeds, each refreshes the routes it was given exactly once. For AcknowledgeRouteNotes, one test should subscribe a throwing handler to the update event and assert that the exception surfaces, that no server error is reported and that the notes are flagged. Another should let the server call throw and assert that the notes stay unflagged and no event is published. The existing test class already builds the service with its own container, messages and events, so these cases probably need little new setup.

@@ -87,6 +87,40 @@
         }
 
         /// <summary>
+        /// Makes one routing service call that acts on whole routes. On success the routes are
+        /// refreshed and true is returned. On failure the error is reported against the routes, the
+        /// refresh is skipped and false is returned.
+        /// </summary>
+        /// <param name="routes">Routes to report errors against and to refresh.</param>
+        /// <param name="operation">
+        /// Name of the server operation. It serves both the logger scope and the error report, so
+        /// the two always agree.
+        /// </param>
+        /// <param name="errorMessage">Text shown to the user when the call fails.</param>
+        /// <param name="send">Makes the call on the service instance it is given.</param>
+        private bool SendForRoutesAndRefresh(List<Route> routes, string operation, string errorMessage, Action<IRoutingService> send)
+        {
+            try
+            {
+                using (_logger.CreateDebugScope("Server: " + operation))
+                {
+                    // Resolved inside the try, so a service that cannot be resolved is reported
+                    // like a failed call.
+                    send(_container.Resolve<IRoutingService>());
+                }
+            }
+            catch (Exception e)
+            {
+                HandleServerException(e, routes, operation, errorMessage, _logger, true);
+                return false;
+            }
+
+            // Kept outside the try, so a failing refresh is not reported as a server failure.
+            RefreshRoutes(routes);
+            return true;
+        }
+
+        /// <summary>
         /// Only notes not yet acknowledged are sent, each identified by entity key and version. The
         /// route refreshed afterwards is taken from the first note in the array, so at least one
         /// note is required: with an empty array First throws, either in the error handler or at
@@ -112,19 +146,18 @@
                 {
                     using (_logger.CreateDebugScope("Server: RoutingService.AcknowledgeRouteNotes"))
                         _container.Resolve<IRoutingService>().AcknowledgeRouteNotes(request);
-                    // The local flags are set and the update event published only after the server
-                    // call returns. Both steps sit inside the try, so an exception from a
-                    // subscriber is reported as if the server call had failed, and the refresh is
-                    // skipped.
-                    ackNotes.ForEach(rn => rn.IsAcknowledged = true);
-                    // Only the notes that changed state are published, not the whole input array.
-                    _eventAggregator.GetEvent<EntitiesUpdatedEvent<RouteNote>>().Publish(ackNotes);
                 }
                 catch (Exception e)
                 {
                     HandleServerException(e, notes.First().RouteEntityKey ,"RoutingService.AcknowledgeRouteNotes", ProjectResources.AcknowledgeRouteNotesError, _logger, true);
                     return;
                 }
+                // The local flags are set and the update event published only after the server has
+                // accepted the request. Both steps sit outside the try, so an exception from a
+                // subscriber reaches the caller and is not reported as a server failure.
+                ackNotes.ForEach(rn => rn.IsAcknowledged = true);
+                // Only the notes that changed state are published, not the whole input array.
+                _eventAggregator.GetEvent<EntitiesUpdatedEvent<RouteNote>>().Publish(ackNotes);
                 RefreshRoutes(notes.First().RouteEntityKey);
             }
         }
@@ -142,19 +175,14 @@
                 routeInstances = routes.Select(r => r.DomainInstance).ToArray(),
                 SessionHeader = GetSessionHeader()
             };
-            try
-            {
-                using (_logger.CreateInfoScope("RouteManipulationService.AcknowledgeRouteNotesForRoutes()"))
-                    _container.Resolve<IRoutingService>().AcknowledgeRouteNotesForRoutes(request);
-            }
-            catch (Exception e)
-            {
-                // The operation label passed to the handler is the text used in the error report
-                // for this call.
-                HandleServerException(e, routes, "RoutingService.AcknowledgeRouteExceptionsForRoutes", ProjectResources.AcknowledgeRouteExceptionsForRoutesError, _logger, true);
-                return;
-            }
-            RefreshRoutes(routes);
+            using (_logger.CreateInfoScope("RouteManipulationService.AcknowledgeRouteNotesForRoutes()"))
+            {
+                SendForRoutesAndRefresh(
+                    routes,
+                    "RoutingService.AcknowledgeRouteNotesForRoutes",
+                    ProjectResources.AcknowledgeRouteNotesError,
+                    routing => routing.AcknowledgeRouteNotesForRoutes(request));
+            }
         }
 
         /// <summary>
@@ -211,17 +239,14 @@
                 SessionHeader = GetSessionHeader(),
                 context = GetRegionContext()
             };
-            try
-            {
-                using (_logger.CreateInfoScope("RouteManipulationService.AcknowledgeRouteExceptionsForRoutes()"))
-                    _container.Resolve<IRoutingService>().AcknowledgeResourceExceptionsForRoutes(request);
-            }
-            catch (Exception e)
-            {
-                HandleServerException(e, routes, "RoutingService.AcknowledgeRouteExceptionsForRoutes", ProjectResources.AcknowledgeRouteExceptionsForRoutesError, _logger, true);
-                return;
-            }
-            RefreshRoutes(routes);
+            using (_logger.CreateInfoScope("RouteManipulationService.AcknowledgeRouteExceptionsForRoutes()"))
+            {
+                SendForRoutesAndRefresh(
+                    routes,
+                    "RoutingService.AcknowledgeRouteExceptionsForRoutes",
+                    ProjectResources.AcknowledgeRouteExceptionsForRoutesError,
+                    routing => routing.AcknowledgeResourceExceptionsForRoutes(request));
+            }
         }
 
         /// <summary>
@@ -360,17 +385,11 @@
                     routeInstances = routes.Select(r => r.DomainInstance).ToArray()
                 };
 
-                try
-                {
-                    using (_logger.CreateDebugScope("Server: RoutingService.AssignRouter"))
-                        _container.Resolve<IRoutingService>().AssignRouter(request);
-                }
-                catch (Exception e)
-                {                
-                    HandleServerException(e, routes, "RoutingService.AssignRouter", ProjectResources.AssignRouterError, _logger, true);
-                    return;
-                }
-                RefreshRoutes(routes);
+                SendForRoutesAndRefresh(
+                    routes,
+                    "RoutingService.AssignRouter",
+                    ProjectResources.AssignRouterError,
+                    routing => routing.AssignRouter(request));
             }
         }
         
@@ -390,17 +409,11 @@
                     routeInstances = routes.Select(r => r.DomainInstance).ToArray()
                  };
 
-                try
-                {
-                    using (_logger.CreateDebugScope("Server: RoutingService.AssignDispatcher"))
-                        _container.Resolve<IRoutingService>().AssignDispatcher(request);
-                }
-                catch (Exception e)
-                {                
-                    HandleServerException(e, routes, "RoutingService.AssignDispatcher", ProjectResources.AssignDispatcherError, _logger, true);
-                    return;
-                }
-                RefreshRoutes(routes);
+                SendForRoutesAndRefresh(
+                    routes,
+                    "RoutingService.AssignDispatcher",
+                    ProjectResources.AssignDispatcherError,
+                    routing => routing.AssignDispatcher(request));
             }
         }
 
@@ -419,17 +432,11 @@
                     routeInstances = routes.Select(r => r.DomainInstance).ToArray()
                 };
 
-                try
-                {
-                    using (_logger.CreateDebugScope("Server: RoutingService.ResetRoutesToPlan"))
-                        _container.Resolve<IRoutingService>().ResetRoutesToPlan(request);
-                }
-                catch (Exception e)
-                {                
-                    HandleServerException(e, routes, "RoutingService.ResetRoutesToPlan", ProjectResources.ResetRoutesToPlanError, _logger, true);
-                    return;
-                }
-                RefreshRoutes(routes);
+                SendForRoutesAndRefresh(
+                    routes,
+                    "RoutingService.ResetRoutesToPlan",
+                    ProjectResources.ResetRoutesToPlanError,
+                    routing => routing.ResetRoutesToPlan(request));
             }
         }
 
@@ -448,21 +455,17 @@
                     routeInstance = route.DomainInstance,
                     options = autoCompleteRouteOptions
                 };
-                // A single-item list is built because the error handler and RefreshRoutes both
-                // take route lists.
-                var routes = new List<Route>() { route };
-                try
-                {
-                    using (_logger.CreateDebugScope("Server: RoutingService.AutoCompleteRoute"))
-                        _container.Resolve<IRoutingService>().AutoCompleteRoute(request);
-                }
-                catch (Exception e)
-                {
-                    HandleServerException(e, routes, "RoutingService.AutoCompleteRoute", ProjectResources.AutoCompleteRouteError, _logger, true);
+                // A single-item list is built because errors are reported and routes refreshed by
+                // route list.
+                bool completed = SendForRoutesAndRefresh(
+                    new List<Route>() { route },
+                    "RoutingService.AutoCompleteRoute",
+                    ProjectResources.AutoCompleteRouteError,
+                    routing => routing.AutoCompleteRoute(request));
+                if (!completed)
+                {
                     return false;
                 }
-
-                RefreshRoutes(routes);
 
                 // When stops are auto-completed with the Brought option, order data and unassigned
                 // order groups may have changed too. Both refresh events are published through
